The folder tree copes badly when the disk or its own state file misbehaves. A locked or unreadable state file stops the tree from opening, and so does a failure to list drives. A folder whose contents fail to load throws past its handler. A failed save vanishes without a trace and can ruin the previously saved state. Wanted: the tree always opens with whatever it can show, a failed expand can be tried again, a failed save keeps the last good state, and each failure leaves a warning saying what failed and why.

The tree touches the disk in four places: listing drives, loading children on expand, saving its state and restoring it. Each treats failure differently today. Drive listing and child loading let errors out, saving hides them, and restoring guards the parsing but not the read. I want one rule for all four: a failure costs only the part that failed, and the log says which part and why. The log field already offers Warning with a string, so nothing new is needed there.

Restoring is the most visible case. ReinitTreeFromFile calls File.ReadAllText before its try block, and the comment there says a read failure propagates because Populate checks existence first. Existence says nothing about readability, though. The file can be locked by another process, denied by permissions, or deleted between the check and the read. The view calls Populate with no arguments, so such an exception probably surfaces while the control is being set up.

The parse guard also stops one step too early. ReindexItems runs after the try, on data that has only been proven to be valid JSON for a list. A file containing [null] deserializes without complaint into a list with one null entry, and the walk over it then probably fails with a null reference. That is a damaged file like any other and deserves the same fallback, so the reindexing belongs inside the same guard as the deserialization.

I therefore move reading, parsing and reindexing into one private method that returns the finished list, or null when the file is unusable. ReinitTreeFromFile keeps its existing null check, so the rebuild path needs no second copy. The alternative is wrapping the call in Populate, but ReinitTreeFromFile is public and would still throw for anyone calling it directly. Fixing it at the source covers both routes.

I separate two kinds of failure in the warnings. IOException and UnauthorizedAccessException mean the file could not be read, which points to locks or permissions. Anything else means the content is bad. Today the single message begins with "Error initing MusicExplorer: " and never names the file. Both new messages give the path and the exception text. A file holding a literal null still yields null without any warning, as it does now.

Take a state file that another process holds open exclusively. Under the present lines ReadAllText throws an IOException and the method ends there, with no tree built. Under the new lines the exception is caught, a warning names the path, the method gets null and the tree is rebuilt. With a file containing just an opening brace, both versions fall back to a rebuild, and only the wording of the warning changes.

Saving has the opposite fault. SaveState catches everything around File.WriteAllText and does nothing with it, so a user whose tree never remembers its state has no clue why. The empty handler for EncoderFallbackException adds nothing either, since the one for Exception right after it covers that type and is just as empty. One handler with a warning replaces both, and the System.Text import goes with the type that needed it.

Serialization currently sits above that try, although the comment promises that closing or switching views never fails over the state file. JsonSerializer can throw too, for instance when nesting exceeds the depth its options allow, and a deeply expanded tree is nested data. Moving the call inside the guard makes the promise hold for the whole save. I keep the guard broad here, because no failure to store view state justifies interrupting the user.

A logged failure is still a loss if it destroys what was there before. WriteAllText truncates the target before writing, so when the disk fills up halfway the old state is gone and a fragment remains. On the next start that fragment is malformed and the tree starts from scratch. Writing to a neighbouring temporary file and then moving it over the target means the old file stays in place until the new content is complete.

I choose File.Move with overwrite over File.Replace because Replace requires the destination to exist, and on the first save it does not. Keeping the temporary file beside the target keeps the move on one volume. If a write fails, the temporary file may stay behind, but the next save overwrites it, so I do not add cleanup that could itself fail. The JSON and the final path do not change, so existing state files keep working.

Expanding a folder is the riskiest path, because the handler is async void. It catches OperationCanceledException around ReloadChildrenAsync, and any other exception escapes to the dispatcher, where no caller can catch it. A drive without a disc or a denied folder may well produce one, unless the node deals with it internally, which remains to be checked. I catch Exception broadly here rather than only file errors, since not every node is necessarily a local folder.

After such a failure the handler logs the node's path, clears the item's loading state and returns. Returning matters: a failed load should not be treated like a finished one, and leaving load on demand enabled lets the user collapse and expand the node again once the disc is in. The finally block still runs on that return, so the busy operation ends as it does now. Cancellation keeps its own handler and its present outcome. A message box is possible, but a warning matches how the rest of the class reports trouble.

Drive enumeration is the last gap. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException, and in DefaultRefresh it runs after the favourites and custom paths have been added. Letting it throw discards a usable tree for the sake of the drive roots. I start from an empty array, try to fill it, and warn on those two exception types. This matters more now, because the rebuild is also what the restore falls back on.

One trade-off stays. If the state file is only briefly locked at start, the tree opens fresh and the next successful save replaces the older state. I accept that over failing to open. Tests should pin down that a locked file and a [null] file both yield a rebuilt tree with a warning, that a failed write leaves the earlier file byte for byte intact, and that a throwing child load ends the busy operation and keeps load on demand enabled.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -104,7 +103,18 @@
         }
 
         // Add everything from "MyComputer"
-        foreach (var drive in DriveInfo.GetDrives())
+        // If the drives cannot be listed only their roots are missing; the nodes added above stay.
+        DriveInfo[] drives = [];
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning($"MusicExplorer could not list the drives: {ex.Message}");
+        }
+
+        foreach (var drive in drives)
         {
             // Level -1 and IsRoot mark top-level nodes; ReindexItems depends on IsRoot to find
             // where to start.
@@ -180,8 +190,9 @@
 
 
     /// <summary>
-    /// async void so it can serve as a command handler; exceptions other than cancellation escape
-    /// to the dispatcher, and the handler returns to the tree view at the first await.
+    /// async void so it can serve as a command handler; no caller can catch what it throws, so a
+    /// failed child load is logged here instead of escaping to the dispatcher. The handler returns
+    /// to the tree view at the first await.
     /// </summary>
     private async void On_LoadOnDemandCommand(object obj)
     {
@@ -231,6 +242,14 @@
             {
                 // user cancelled, leave with what we have
             }
+            catch (Exception ex)
+            {
+                _log.Warning($"MusicExplorer could not load the contents of '{node.Path}': {ex.Message}");
+
+                // Load on demand stays enabled, so expanding the node again retries the load.
+                expandedItem.IsLoadingOnDemand = false;
+                return;
+            }
             finally
             {
                 EndBusyOperation?.Invoke();
@@ -266,18 +285,21 @@
 
         // Serialize and save the MyComputer tree to a JSON file.
         var strPath = TalrofenHelpers.MyComputerStateFile;
-        var js = JsonSerializer.Serialize(Items, JsonHelpers.JsonOptions(false));
-        // Write failures are swallowed so closing or switching views never fails over the state
+        // A failed save is only logged, so closing or switching views never fails over the state
         // file.
         try
         {
-            File.WriteAllText(strPath, js);
-        }
-        catch (EncoderFallbackException)
-        {
-        }
-        catch (Exception)
-        {
+            var js = JsonSerializer.Serialize(Items, JsonHelpers.JsonOptions(false));
+
+            // Written beside the target and moved over it once complete, so a failed write leaves
+            // the previous state intact. A leftover temporary file is overwritten by the next save.
+            var tempPath = strPath + ".tmp";
+            File.WriteAllText(tempPath, js);
+            File.Move(tempPath, strPath, true);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning($"MusicExplorer state could not be saved to '{strPath}': {ex.Message}");
         }
         
     }
@@ -348,33 +370,47 @@
         }
     }
 
+    /// <summary>
+    ///     Reads the saved root items with their parents restored, or returns null when the state
+    ///     file cannot be used.
+    /// </summary>
+    /// <param name="path"></param>
+    private List<MusicExplorerNodeItem> ReadStateFile(string path)
+    {
+        try
+        {
+            using var ms = GenerateStreamFromString(File.ReadAllText(path));
+            var items = JsonSerializer.Deserialize<List<MusicExplorerNodeItem>>(ms);
+            if (items != null)
+            {
+                // Restore item properties after deserialization. Kept inside the guard because
+                // valid JSON can still hold unusable entries, such as null items.
+                ReindexItems(items);
+            }
+
+            return items;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Happens when the file is locked, denied or removed after the existence check
+            _log.Warning($"MusicExplorer state file '{path}' could not be read, rebuilding the tree: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // Happens when file is malformed
+            _log.Warning($"MusicExplorer state file '{path}' is malformed, rebuilding the tree: {ex.Message}");
+        }
+
+        return null;
+    }
+
     public void ReinitTreeFromFile()
     {
-        // Only the parsing is guarded; a read failure here propagates to the caller, since
-        // Populate checks existence first.
-        var fileContent = File.ReadAllText(TalrofenHelpers.MyComputerStateFile);
-
-        List<MusicExplorerNodeItem> deserializedItems = null;
-        try
-        {
-            using (var ms = GenerateStreamFromString(fileContent))
-            {
-                deserializedItems = JsonSerializer.Deserialize<List<MusicExplorerNodeItem>>(ms);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Happens when file is malformed
-            _log.Warning("Error initing MusicExplorer: " + ex.Message);
-            // A malformed file or a literal "null" both end with the tree rebuilt from scratch.
-            deserializedItems = null;
-        }
-
+        // An unreadable file, a malformed one and a literal "null" all end with the tree rebuilt
+        // from scratch.
+        var deserializedItems = ReadStateFile(TalrofenHelpers.MyComputerStateFile);
         if (deserializedItems != null)
         {
-            // Restore item properties after deserialization.
-            ReindexItems(deserializedItems);
-
             // Populate ObservableCollection with a single line to get notifications.
             Items = new ObservableCollection<MusicExplorerNodeItem>(deserializedItems);
         }
